The discovery class has an AlarmRaised event, and the viewer subscribes to it, but nothing ever raises it. Camera announcements already carry two alarm inputs, a motion trigger and a light-level trigger, and each packet is parsed into the device entry. Still, no one is told when a trigger goes off. The viewer can only notice by polling the device list itself.

AlarmRaised should fire once, with the camera's address, when a good announcement shows a trigger set that the camera's previous good announcement showed clear. It should not fire again on every announcement while the trigger stays set.

Today ProcessPacket parses TRIG1, TRIG2, MOTION and LIGHT into Alarm1, Alarm2, MotionTrigger and LightLevelTrigger on the VeDevice, along with RECORD into RecordStatus. Each new packet simply overwrites those fields. The class declares AlarmRaised, RaiseAlarm and OnAlarmRaised, but no code path calls RaiseAlarm. The main form subscribes a handler to AlarmRaised that can never run. The only way it learns of a motion trigger is by reading MotionTrigger from the list when it refreshes its tiles. A trigger that is set and cleared again between two such reads goes unnoticed.

What the event needs is edge detection. Cameras keep announcing while a trigger is held, so raising on every packet that has TRIG1:1 would flood the subscriber with identical events for as long as the input stays on. The useful moment is the transition from clear to set. That means I have to remember, per device, what the triggers read on the last packet.

I can't put that memory on VeDevice, because that type lives elsewhere and I would rather not widen it. I also can't compare against the device's own fields, because ProcessPacket has already overwritten them by the time I could look. So DeviceDiscovery gets its own dictionary keyed by IPAddress, which compares by value. It maps each address to a small private snapshot of the four trigger inputs. The snapshot has a static FromDevice that copies the four fields and a RaisedSince method that names, by their packet field, the triggers set now but clear before. A null previous counts as every trigger clear.

RecordStatus stays out of the snapshot. Recording is a state the camera reports, not an input that went off, and raising an alarm when a camera starts recording would be wrong.

The comparison happens only once a packet has parsed completely, at the point where TimeoutCounter is reset to 10 and the list is sorted. The existing rule is that only good packets keep a device alive, and alarms follow the same rule. If int.Parse throws on the battery field, the later trigger fields are never read, so the device still holds whatever the last packet left there. Comparing at that point could raise on stale or half-updated data. A failed packet therefore neither raises nor replaces the stored snapshot.

The first good packet from a device has no stored snapshot, so it compares against all clear. If a camera is first heard with TRIG2 already set, AlarmRaised fires for it. I think that is right: the alarm is active and nobody has been told. The same applies to a device whose first packet failed after DeviceAdded was raised. Its first good packet becomes the baseline against clear.

Where to raise the event matters. ProcessPacket runs inside lock (DiscoveredDeviceList) in the queue timer handler. DeviceAdded is already raised there, and CrossInvoke may turn that into a blocking Invoke onto the form's thread while the lock is held. I don't want to repeat that for a new event that is likely to lead handlers to look at the device's other fields. So ProcessPacket changes from void to returning an IPAddress. It returns the address when some trigger rose and null otherwise, including on a null packet and after the catch. The timer loop assigns the result under the lock and calls RaiseAlarm after the lock statement ends. ProcessPacket is private and has no other caller, so changing its return type touches nothing outside the class. The comment in the loop saying ProcessPacket returns at once on null needs to say it returns null.

One event per packet, not one per trigger. AlarmRaisedEventArgs only carries Address, so raising it twice for a packet where TRIG1 and MOTION both rose would give the subscriber two indistinguishable events. Which triggers rose goes into a Debug console line, "Alarm Raised (" + address + ": " + the joined field names + ")", in the same colour-set, write, reset pattern the file uses for found and lost devices.

Take a camera whose last good packet had "TRIG1:0," and "MOTION:0,". Its next packet has "TRIG1:1," and "MOTION:0,". Today the fields become Alarm1 true and MotionTrigger false, and nothing else happens. With the change, the stored snapshot had Alarm1 false, so RaisedSince gives TRIG1. With Debug set, the console shows "Alarm Raised (<address>: TRIG1)". After the lock is released, AlarmRaised fires once with that address. A following packet still reading "TRIG1:1," raises nothing, because the snapshot now has Alarm1 true. Only after a packet with "TRIG1:0," and then another with "TRIG1:1," does it fire again.

Missing fields need a note. GetSubstring returns "" when a field is absent, and ToBoolean turns that into false. So a packet that lacks TRIG1 stores Alarm1 as clear. If the following packet carries TRIG1:1, that counts as a new rise and raises. That follows from the existing rule that a missing field reads as false. The comment beside the trigger parsing should say it now also counts as clear for alarms.

State has to be dropped when the device is. In TimeoutTimer_Elapsed, the entry's address is removed from the dictionary just before DiscoveredDeviceList.RemoveAt(i), while the list is still locked. Otherwise the dictionary would grow with every camera ever heard. A camera that comes back with a trigger still held would also be silently treated as already reported, even though the subscriber got DeviceRemoved in between. With the removal, the camera comes back compared against all clear and raises again. The dictionary is touched only in ProcessPacket and in the timeout handler, and both hold the device list's lock, so it needs no lock of its own. The dictionary is per instance, like the device list. The packet queue is static, so with two instances each packet still reaches only one of them, as it does today.

Stop doesn't clear the snapshots. It closes sockets and empties the packet queue but leaves the devices listed until they time out. Keeping their snapshots means a quick Stop then Start doesn't re-raise alarms that were already reported. The snapshots go away with the entries anyway. The file header and the summary on RaiseAlarm should describe when AlarmRaised fires and on which thread.

For callers, the one visible difference is that AlarmRaised now actually fires, on the queue timer's thread or through CrossInvoke on a control's thread, with the address of the camera whose trigger rose. DeviceAdded, DeviceRemoved, the list order and the console texts already in place stay as they are.

A test should put packets through the queue and check four things. A clear-to-set transition raises exactly once with the right address. A held trigger raises nothing more. A first good packet with a trigger set raises. A packet that fails on its battery field between two good ones neither raises nor resets the baseline. A test with a short timeout wait should also show that a camera which drops out and returns with TRIG2 still set raises again.

@@ -5,7 +5,9 @@
  * callback queues matching packets, and the queue timer parses them into VeDevice entries every 10
  * ms. The timeout timer drops devices not heard for about ten one-second ticks; DeviceAdded and
  * DeviceRemoved are raised on timer threads unless CrossInvoke moves them to a control's thread,
- * and Stop closes every socket and empties the queue.
+ * and Stop closes every socket and empties the queue. AlarmRaised is raised on the queue timer's
+ * thread, outside the device list's lock, whenever a good packet shows a trigger input set that
+ * the device's previous good packet showed clear.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,14 @@
 
         private static List<UdpClient> UdpClients;
 
+        // Alarm Management
+        /// <summary>
+        /// The trigger inputs last read from a fully parsed packet of each listed device, keyed by
+        /// address. Read and written only while the device list is locked, and dropped together
+        /// with the device's entry.
+        /// </summary>
+        private Dictionary<IPAddress, AlarmState> AlarmStates = new Dictionary<IPAddress, AlarmState>();
+
         /// <summary>
         /// Subscribes this instance to the shared timers and enables them, so the timeout and queue
         /// timers run from construction on, while the receive timer does nothing until Start sets
@@ -210,6 +220,9 @@
                         // list is still locked; the address was copied first because it is logged
                         // after removal.
                         RemoveDevice(DiscoveredDeviceList[i].Address);
+                        // The trigger states go with the entry, so a device heard again later
+                        // starts from all clear and raises for any trigger already set.
+                        AlarmStates.Remove(DiscoveredDeviceList[i].Address);
                         DiscoveredDeviceList.RemoveAt(i);
                         SortDeviceList();
 
@@ -235,10 +248,15 @@
             while (PacketQueue.Count > 0)
             {
                 // Packet stays null when an overlapping run emptied the queue after the Count
-                // check; ProcessPacket returns at once on null.
+                // check; ProcessPacket returns null at once on null.
                 string Packet = null;
                 lock (PacketQueue) if (PacketQueue.Count > 0) Packet = PacketQueue.Dequeue();
-                lock (DiscoveredDeviceList) ProcessPacket(Packet);
+                IPAddress Alarmed;
+                lock (DiscoveredDeviceList) Alarmed = ProcessPacket(Packet);
+                // AlarmRaised is raised here, once the list's lock is released, so a handler run
+                // through a blocking Invoke does not hold up the timeout timer.
+                if (Alarmed != null)
+                    RaiseAlarm(Alarmed);
             }
         }
 
@@ -355,11 +373,13 @@
 
         /// <summary>
         /// Processes the UDP Packets contents.
-        /// </summary>
-        private void ProcessPacket(string Packet)
+        /// Returns the device's address when the packet parsed fully and shows a trigger set that
+        /// was clear before, so the caller can raise AlarmRaised; otherwise returns null.
+        /// </summary>
+        private IPAddress ProcessPacket(string Packet)
         {
             bool NewDevice = false;
-            if (Packet == null) return;
+            if (Packet == null) return null;
             VeDevice device;
             IPAddress Address = null;
             try
@@ -388,7 +408,9 @@
                 device.BatteryTimeRemaining = int.Parse(Extensions.GetSubstring(Packet, "%,", "mins"));
 
                 // Alarm1 and MotionTrigger end at the next comma, the others at the line end. A
-                // missing field reads as false rather than failing the packet.
+                // missing field reads as false rather than failing the packet; for alarm tracking
+                // it counts as clear, so a trigger missing from one packet and set in the next
+                // raises again.
                 device.Alarm1 = Extensions.ToBoolean(Extensions.GetSubstring(Packet, "TRIG1:", ","));
                 device.Alarm2 = Extensions.ToBoolean(Extensions.GetSubstring(Packet, "TRIG2:", "\r\n"));
                 device.MotionTrigger = Extensions.ToBoolean(Extensions.GetSubstring(Packet, "MOTION:", ","));
@@ -408,6 +430,28 @@
                 // VeDevice.CompareTo orders by IPv4 address, so the list stays in ascending
                 // address order after each packet.
                 SortDeviceList();
+
+                // Only a fully parsed packet reaches here, so a packet that failed part way
+                // neither raises an alarm nor replaces the states kept from the last good one.
+                // A device with no stored states, new or back after timing out, compares against
+                // all clear.
+                AlarmState current = AlarmState.FromDevice(device);
+                AlarmState previous;
+                AlarmStates.TryGetValue(Address, out previous);
+                AlarmStates[Address] = current;
+                List<string> raised = current.RaisedSince(previous);
+                if (raised.Count > 0)
+                {
+                    if (Debug)
+                    {
+                        Console.ForegroundColor = ConsoleColor.Yellow;
+                        Console.WriteLine(DateTime.Now.ToString("HH:mm:ss dd-MM-yyyy ") + "Alarm Raised (" + Address.ToString() + ": " + string.Join(", ", raised) + ")");
+                        Console.ResetColor();
+                    }
+                    // Returned rather than raised here, since the caller still holds the list's
+                    // lock. One event covers every trigger that rose in this packet.
+                    return Address;
+                }
             }
             catch
             {
@@ -418,6 +462,7 @@
                     Console.ResetColor();
                 }
             }
+            return null;
         }
 
         /// <summary>
@@ -430,6 +475,46 @@
             return DiscoveredDeviceList.Find(d => d.Address.Equals(a));
         }
 
+        /// <summary>
+        /// The four trigger inputs of one device as read from its last fully parsed packet.
+        /// RecordStatus is a state rather than a trigger and is not kept.
+        /// </summary>
+        private class AlarmState
+        {
+            public bool Alarm1;
+            public bool Alarm2;
+            public bool MotionTrigger;
+            public bool LightLevelTrigger;
+
+            public static AlarmState FromDevice(VeDevice device)
+            {
+                AlarmState state = new AlarmState();
+                state.Alarm1 = device.Alarm1;
+                state.Alarm2 = device.Alarm2;
+                state.MotionTrigger = device.MotionTrigger;
+                state.LightLevelTrigger = device.LightLevelTrigger;
+                return state;
+            }
+
+            /// <summary>
+            /// Names, by their packet field, the triggers set here that were clear in previous. A
+            /// null previous counts as every trigger clear.
+            /// </summary>
+            public List<string> RaisedSince(AlarmState previous)
+            {
+                List<string> raised = new List<string>();
+                if (Alarm1 && (previous == null || !previous.Alarm1))
+                    raised.Add("TRIG1");
+                if (Alarm2 && (previous == null || !previous.Alarm2))
+                    raised.Add("TRIG2");
+                if (MotionTrigger && (previous == null || !previous.MotionTrigger))
+                    raised.Add("MOTION");
+                if (LightLevelTrigger && (previous == null || !previous.LightLevelTrigger))
+                    raised.Add("LIGHT");
+                return raised;
+            }
+        }
+
         private void SortDeviceList()
         {
             DiscoveredDeviceList.Sort();
@@ -461,6 +546,11 @@
 
         // Events
         public event EventHandler<AlarmRaisedEventArgs> AlarmRaised;
+        /// <summary>
+        /// Called from the queue timer's thread after the device list's lock is released, once
+        /// per packet in which any trigger went from clear to set; with no subscribers nothing is
+        /// raised.
+        /// </summary>
         private void RaiseAlarm(IPAddress Address)
         {
             AlarmRaisedEventArgs e = new AlarmRaisedEventArgs();
